The SDO layer class publishes the column name to use for ROWNUM, but nothing that builds a statement with it. Anyone who wants to read a large SDO query a stretch at a time has to write the nested select by hand, and it is easy to number rows before they are sorted. The class should turn a complete query into one that returns a given number of rows from a given starting position, counted from 1, in the query's own order, with the row number as an extra last column. Blank queries and impossible positions or counts should be refused. Existing constants keep their values.

The class gives callers two constants, and one of them, SDO_SQL_ROWNUM, is only half of an idea. Its value is "RN$" and its comment says it is the name used for ROWNUM, but the comment never says where that name belongs in a statement. A fixed alias is needed because ROWNUM cannot usefully be compared with a lower bound directly: it is given out as rows pass the filter, so a condition such as ROWNUM >= 101 rejects the first row, the next candidate is again number one, and nothing ever comes back. The number has to be captured under a name in an inner select and tested outside it.

The second trap is sorting. In a single select, ROWNUM is assigned before ORDER BY is applied, so numbering and sorting at the same level gives a sorted set of arbitrary rows instead of the right stretch of the sorted set. The correct form has three levels: the caller's query with its ORDER BY, a select that numbers its rows and stops at the upper bound, and an outer select that drops everything below the lower bound. That is awkward to write by hand, and the alias already lives in this class, so the statement belongs here too.

I add a public static method, RowWindowSql, taking the query, the first position and the count. For "SELECT * FROM ROADS ORDER BY ID" with 101 and 50, the present class offers only the text "RN$" and leaves the rest to the caller. The new method puts that query, followed by a line break, in the innermost brackets, numbers it under RN$ with WHERE ROWNUM <= 150, and finishes with WHERE RN$ >= 101 ORDER BY RN$. The upper bound sits in the middle level so the database can stop early instead of numbering the entire result. The closing ORDER BY makes the order of the returned rows explicit, since an outer select promises none by itself.

I consider publishing a format string as another constant, which would match the existing members, but then each caller would work out the upper bound and check its own arguments. Bind variables are the other option, and they would spare the database a fresh parse for each window. They would also force parameter names on a query that may already have its own. The two bounds are integers and are formatted with the invariant culture, so writing them in as literals is simple and unambiguous.

Arithmetic at the edge needs care. The last position is first + count - 1, and in int arithmetic a first of 2147483647 with a count of 2 wraps round to -2147483648, which would silently select nothing. Computing in long gives 2147483648. A count of 0 is allowed and falls out naturally: with first at 1 the upper bound is 0, so no row qualifies. A caller paging through a layer may well arrive at zero, and a valid statement with no rows serves it better than an exception. A first below 1 or a negative count has no sensible meaning, so both throw ArgumentOutOfRangeException, and a null or blank query throws ArgumentException.

The query text is inserted as it is given. If it ends in a "--" comment, a closing bracket on the same line would be swallowed by that comment, which is why I put a line break before the bracket. Braces in the query are harmless because it is passed as an argument to string.Format and is not part of the format itself. I do not strip a closing semicolon; the parameter comment says to leave it off.

One consequence is visible to callers: the result has one column more than the query, SDO_SQL_ROWNUM, in last place. Code that reads all fields into attributes would have to skip it. It also means the query must not already return a column of that name, so wrapping an already wrapped statement fails in the database as ambiguous. I state both in the comments, and I extend the comment on the constant so that its purpose is clear. The name for the inner query stays private, since nobody outside needs it.

The header also has to change, because it describes the class as holding only constants and says that both members are const. I reword it to cover the method and to keep the warning about compile-time copies, which now matters a little more: the method uses the value of RN$ built into this assembly, while an assembly that is not rebuilt keeps the old one. The rest of the program refers to this class to run its static constructor, and that use is unaffected by a new static method.

Tests can work on the returned text alone. They should pin the full statement for 101 and 50, the bounds for a first of 1, a count of 0, the case beyond the int range, a query ending in a comment, and a query containing braces. They should also check the exception type and parameter name for each refused argument. Whether rows come back in the expected order still has to be checked once against a real database.

@@ -1,8 +1,9 @@
 /*
- * Holds two public constants for the SDO layer and, through its static constructor, forces a set
- * of vector, viewer, resource and parameter units to initialize; it registers no layer itself.
+ * Holds two public constants for the SDO layer, builds the statement that reads a query one window
+ * of rows at a time and, through its static constructor, forces a set of vector, viewer, resource
+ * and parameter units to initialize; it registers no layer itself.
  * SDO_DLL_NAME repeats the library file name written literally in GisFileGeoraster's import
- * attributes, which do not reference the constant, so the two must change together. Both members
+ * attributes, which do not reference the constant, so the two must change together. Both constants
  * are const, so their values are copied into calling assemblies at compile time, and changing one
  * means rebuilding those assemblies.
  */
@@ -19,22 +20,63 @@
 {
 	using LorlaRel.NDK;
 	/// <summary>
-	///   Container wrapper for unit GisLayerSqlSdo.
+	///   Container wrapper for unit GisLayerSqlSdo. Holds the names shared by SDO
+	///   code and builds row window statements.
 	/// </summary>
 	public sealed class GisLayerSqlSdo
 	{
 
 		#region Const
 		/// <summary>
-		///   Name used for ROWNUM. 
+		///   Name used for ROWNUM. RowWindowSql returns the row number in a column of
+		///   this name, so a query passed to it must not have such a column already.
 		/// </summary>
 		public const string SDO_SQL_ROWNUM = "RN$" ;
 		/// <summary>
 		///   DLL name used by SDO. 
 		/// </summary>
 		public const string SDO_DLL_NAME = "ttkSDO9A.dll" ;		
+		/// <summary>
+		///   Name given to the wrapped query inside a row window statement.
+		/// </summary>
+		private const string SDO_SQL_WINDOW = "Q$" ;
 		#endregion Const
 	
+		#region Row window
+
+		/// <summary>
+		///   Wraps a query so that it returns only one window of its rows.
+		/// </summary>
+		/// <param name="query">complete SELECT statement without a closing semicolon;
+		///   its own ORDER BY decides which rows fall into the window</param>
+		/// <param name="first">position of the first row to return, counted from 1</param>
+		/// <param name="count">largest number of rows to return; 0 returns none</param>
+		/// <returns>
+		///   Statement giving the columns of the query followed by SDO_SQL_ROWNUM.
+		/// </returns>
+		public static string RowWindowSql( string query, int first, int count )
+		{
+			if ( query == null || query.Trim().Length == 0 )
+				throw new System.ArgumentException( "Query is empty.", "query" ) ;
+			if ( first < 1 )
+				throw new System.ArgumentOutOfRangeException( "first" ) ;
+			if ( count < 0 )
+				throw new System.ArgumentOutOfRangeException( "count" ) ;
+
+			// long, because the last position can pass the range of int
+			long last = (long)first + count - 1 ;
+
+			// ROWNUM is assigned before ORDER BY is applied, so the rows are numbered outside
+			// the query. The line break keeps a closing "--" comment from hiding the bracket.
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"SELECT * FROM (SELECT {0}.*, ROWNUM {1} FROM ({2}\n) {0} " +
+				"WHERE ROWNUM <= {3}) WHERE {1} >= {4} ORDER BY {1}",
+				SDO_SQL_WINDOW, SDO_SQL_ROWNUM, query, last, first ) ;
+		}
+
+		#endregion Row window
+
 		#region Details
 
 		/// <summary>
